When the monster table is built, every species a boss names is looked up to check that the packs define it, and the result is then thrown away. Code that wants to know which species a boss can bring in has to walk the id strings, hash them and look them up again. The table should answer that directly: given a species hash, return the defs its boss names, each once and in the order first named, read-only to the caller. A species without a boss, or an unknown hash, gives an empty result. Load failures and their messages stay as they are.

The loading code already does the work I need and then drops it. For each def with a non-null Boss, it goes through def.Boss.SpeciesIds(), hashes each rosterId, calls Find, and compares the result with null. If the species is missing, it throws; if it is there, the def it has just found goes nowhere. The table is the one place that knows every name has resolved, yet it offers only the defs themselves. Anyone who wants the species behind a boss must repeat the string hashing and the lookup, and decide again what a null would mean.

So I keep the answer. The table gets a second array, _rosters, parallel to _byHash: the entry at an index holds the resolved defs for the species at that index. The constructor gives every entry an empty array, and the load step replaces the entry of each boss. A new RosterOf takes a species hash, as Find does, which suits a program whose monster state is already read back by hash and passed to Find.

The order of construction matters. A roster may name a species declared later in the packs, so resolution cannot happen while the defs are still being gathered; it has to wait until _hashes is filled and Find works. I could resolve inside the constructor once the hashes are in place, but then a missing roster species would be reported before the missing root wolf, which today is checked first. Leaving resolution in From, after that check, keeps the failures in their present order. The price is that _rosters is filled just after construction, so the class summary must say the table is read-only once built, not from construction on.

Index alignment is the part that could go wrong quietly. The table is constructed from defs2 and sorts that array in place, so defs2 and _byHash are the same array, but relying on that from From would be obscure. I loop over table._byHash instead, which makes it plain that index i means the same species in _byHash, _hashes and _rosters. The visiting order does not change, so when two bosses each name an undefined species, the same one is reported first.

Take a boss whose ids come out as "tardale:root_wolf", "tardale:root_wolf". Under the present lines Find runs twice, both results are non-null, and nothing is kept. Under the new ones RosterOf for that boss gives a single def, the root wolf. If a second id named something the packs lack, the load still throws the message that the species' boss names that id, which the packs do not define. Calling RosterOf with a hash no species has gives a negative search result and so an empty span, as does the hash of a species whose Boss is null.

I list a species once because the question is which species may appear, not how many of each. SpeciesIds probably gathers names from several parts of a boss, so repeats are plausible. I compare by Hash, not with Contains: the defs support with, so they are probably records, and value equality over a whole def is a heavier and vaguer test than the key this table is built on.

For the return type I prefer ReadOnlySpan over the bare array. The array lives as long as the table, and a caller writing into it would change the roster for everyone. A span costs nothing to hand out and cannot be written through. Its limit is that it cannot be stored in a field, but a caller can ask again cheaply. An empty span instead of null lets a caller loop without first asking whether the species is a boss.

A test should pin down the repeated name collapsing to one entry, first-named order surviving the hash sort, a boss naming a species declared after it, and the empty result for a plain species, an unknown hash and the None table. It should also hold the undefined-name failure to its current text. Existing users of From, Find and None need no change.

@@ -2,6 +2,7 @@
 // gains its move loadout by attack id, and a boss script's moves get their
 // timings resolved at load.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using Obririx.Sim.Kernel;
@@ -11,12 +12,16 @@
 namespace Calrivan.World.Modules;
 
 /// <summary>
-/// A lookup of species defs by hash, sorted at construction and read-only after it.
+/// A lookup of species defs by hash, and of the species each boss names. Sorted at
+/// construction and read-only once built.
 /// </summary>
 sealed class MonsterSpecies
 {
     private readonly MonsterSpeciesDef[] _byHash;
     private readonly uint[] _hashes;
+    /// <summary>The species each boss names, index for index with _byHash: empty
+    /// for a species without a boss.</summary>
+    private readonly MonsterSpeciesDef[][] _rosters;
     /// <summary>The species "tardale:root_wolf": null when the packs declared
     /// none.</summary>
     private readonly MonsterSpeciesDef _default;
@@ -29,6 +34,9 @@
         Array.Sort(_byHash, (a, b) => a.Hash.CompareTo(b.Hash));
         _hashes = new uint[_byHash.Length];
         for (int i = 0; i < _byHash.Length; i++) _hashes[i] = _byHash[i].Hash;
+        // Every roster starts empty. From fills in the bosses' once the whole table can be searched.
+        _rosters = new MonsterSpeciesDef[_byHash.Length][];
+        Array.Fill(_rosters, Array.Empty<MonsterSpeciesDef>());
         // This has to run after _hashes is filled, because Find searches it.
         _default = Find(ContentId.Hash("tardale:root_wolf"));
     }
@@ -47,15 +55,25 @@
         var table = new MonsterSpecies(defs2);
         // An empty DefDb builds an empty table. Any defs at all require the root wolf.
         if (defs.Count > 0 && table._default is null) throw new InvalidOperationException("monsters: the packs define no tardale:root_wolf");
-        foreach (var def in defs2)
+        // This runs only after the whole table is built, so a roster can name a species
+        // declared later in the packs.
+        for (int i = 0; i < table._byHash.Length; i++)
+            if (table._byHash[i].Boss is not null) table._rosters[i] = table.ResolveRoster(table._byHash[i]);
+        return table;
+    }
+
+    /// <summary>The defs a boss names, each once, in the order first named. Fails
+    /// on a species the packs do not define.</summary>
+    private MonsterSpeciesDef[] ResolveRoster(MonsterSpeciesDef def)
+    {
+        var roster = new List<MonsterSpeciesDef>();
+        foreach (var rosterId in def.Boss.SpeciesIds())
         {
-            if (def.Boss is null) continue;
-            // This runs only after the whole table is built, so a roster can name a species
-            // declared later in the packs.
-            foreach (var rosterId in def.Boss.SpeciesIds())
-                if (table.Find(ContentId.Hash(rosterId)) is null) throw new InvalidOperationException($"monsters: species {def.Id} boss names {rosterId}, which the packs do not define");
+            var named = Find(ContentId.Hash(rosterId));
+            if (named is null) throw new InvalidOperationException($"monsters: species {def.Id} boss names {rosterId}, which the packs do not define");
+            if (!roster.Exists(s => s.Hash == named.Hash)) roster.Add(named);
         }
-        return table;
+        return roster.ToArray();
     }
 
     /// <summary>Resolves a species' boss script: each move without its own
@@ -106,6 +124,15 @@
         return at >= 0 ? _byHash[at] : null;
     }
 
+    /// <summary>The species named by the boss of the species with the given hash,
+    /// each once, in the order first named; empty when it has no boss or the hash
+    /// is absent.</summary>
+    public ReadOnlySpan<MonsterSpeciesDef> RosterOf(uint hash)
+    {
+        int at = Array.BinarySearch(_hashes, hash);
+        return at >= 0 ? _rosters[at] : Array.Empty<MonsterSpeciesDef>();
+    }
+
     /// <summary>An empty table.</summary>
     public static readonly MonsterSpecies None = new(Array.Empty<MonsterSpeciesDef>());
 }
